A service built on the pausable console base can be told to pause, but the base gives its running task no means of noticing. The pause state is a private flag, so each subclass has to invent its own signalling or its work carries on during a pause. Tasks should be able to ask whether the service is paused, and to stop at a safe point of their choosing until it is continued. They should learn whether they were held, and cancellation must free a held task. Existing subclasses and Pause and Continue calls should behave as before.

The base class keeps its whole pause state in a private bool called paused. OnPause sets it to true before calling base.OnPause and PauseTask, and OnContinue sets it to false after ContinueTask and base.OnContinue have succeeded. Continue and Pause read it to decide whether there is anything to do. That is enough to stop repeated console calls from running the same transition twice, but the only readers are the control methods. The thing that is supposed to pause, the running task, has no access to the state at all.

The consequence falls on every subclass. PauseTask is called once, on whatever thread handles the control request, while the work itself probably runs on another thread, since the class is built around a single Task. To make the work stop, a subclass has to create a signal, close it in PauseTask, open it in ContinueTask and wait on it in its loop. That signal then duplicates the state the base already holds, and the two can drift apart. If ContinueTask opens the private signal and then throws, the base still says paused while the work is moving again.

I want the base to own that signal. The simplest correct form is for the signal to be the state, not a companion to it. A ManualResetEventSlim that is open while the service runs and closed while it is paused replaces the bool completely. IsPaused is then just the negation of IsSet, and Continue and Pause ask the same question as today through it. With one object there is no moment when the flag says one thing and the gate another.

I considered keeping the bool and exposing it through a protected property, leaving subclasses to poll. That gives them the information but forces each loop to sleep and check, which delays the resume by up to the polling interval and burns wakeups during a long pause. A plain bool with no synchronisation is also a poor thing to read from another thread, because nothing in the present code guarantees when the worker sees the change. An awaitable gate is another option, but it needs a fresh completion source for every pause and care about where continuations run. A blocking wait covers the ordinary worker loop, and an asynchronous form can be added later without disturbing this one.

The new member for tasks is WaitWhilePaused, which takes a CancellationToken. It returns false at once when the service is not paused, so calling it on every loop iteration is cheap. When the service is paused it blocks until the gate opens and returns true. The return value matters because a task that has been held for an hour may want to refresh a connection or reread its queue, and otherwise it would have to compare IsPaused before and after and risk missing a transition in between.

The token is a required parameter on purpose. A task held at the gate will not leave it just because the service is being ended, so a stop that waits for the task could hang if nothing wakes it. Making the token explicit puts that decision in front of whoever writes the loop, and CancellationToken.None is still available to someone who really has no stop signal. I check the token before looking at the gate, so a cancelled token throws OperationCanceledException whether or not the service is paused. Without that check the result would depend on the pause state, which would be an unpleasant surprise in a stop path.

The order inside the transitions has to stay as it is, and it turns out to be the right order for a gate as well. OnPause closes the gate first, so a PauseTask that waits for the worker to reach its safe point finds the gate already closed, and the worker does stop there. If PauseTask throws, the gate remains closed and Continue still has something to do, just as the flag arranges today. OnContinue opens the gate last, so if ContinueTask throws the worker stays held and the service still counts as paused.

That ordering does create one trap. Because the gate is still closed while ContinueTask runs, an implementation that waits there for the worker to make progress would wait for ever. The same applies to calling WaitWhilePaused from ContinueTask itself. Opening the gate earlier would avoid it, but then a failed resume would already have let the work go, which contradicts the rule the existing comment states. I prefer to keep the rule and say plainly in the remarks on ContinueTask that it must not wait for the task.

Take a worker that processes items A and B, with Pause called while it is on A. Under the present lines paused becomes true, PauseTask runs, and unless the subclass has built its own signal the worker goes straight on to B. Under the new lines, if the worker calls WaitWhilePaused between items, the call after A finds IsPaused true and blocks. Continue then runs ContinueTask, opens the gate, and the call returns true before B starts. If Pause is never called, the same call returns false and B follows immediately.

Existing subclasses need no change. The support tests have one that merely counts its PauseTask and ContinueTask calls, and it keeps its counts: calling Pause twice still gives one pause, because the second call finds the gate closed just as it now finds paused true, and a following Continue gives one continue. A subclass that already declares its own IsPaused would get a hiding warning, not an error under default settings, so that probably deserves a quick search. The gate never has its wait handle requested, so it holds no kernel object and I do not need to take part in disposal.

Two limits stay. Continue and Pause still check and then act without a lock, so two simultaneous Pause calls can both get through, exactly as they can with the bool. The pause state also outlives a stop: nothing in the transitions resets it except OnContinue, so an instance that is ended while paused and begun again would hold its task at the first gate until Continue is called. Whether any host reuses an instance that way still has to be checked; the remarks on the method say what happens.

Tests should pin the behaviour a loop relies on. An unpaused service returns false without blocking. A paused one holds a worker thread until Continue and then returns true. Cancelling the token while held raises OperationCanceledException and leaves IsPaused true. A ContinueTask that throws leaves the worker held, and a later successful Continue releases it. A PauseTask that throws still leaves the gate closed. The waiting tests should use a generous timeout for release and a token for cleanup, so that a regression fails instead of hanging the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Bim360.Logging;
 
@@ -24,6 +25,11 @@
     ///     <see cref="ConsoleTaskService.OnStartup">OnStartup</see> and
     ///     <see cref="ConsoleTaskService.OnHandleException">OnHandleException</see> 
     ///     methods being overridden 
+    ///     <para>
+    ///     The running task can call <see cref="WaitWhilePaused">WaitWhilePaused</see> between units
+    ///     of work to be held there for as long as the service is paused. A task that never calls it
+    ///     is paused only by what <see cref="PauseTask">PauseTask</see> does.
+    ///     </para>
     ///</remarks>
     public abstract class PausableConsoleTaskService : ConsoleTaskService, IPausableServiceOnConsole
     {
@@ -36,6 +42,11 @@
         /// <summary>
         ///     Sub-class implements this method with the actual service task resume operations
         /// </summary>
+        /// <remarks>
+        ///     The service still counts as paused while this method runs, and a task held in
+        ///     <see cref="WaitWhilePaused">WaitWhilePaused</see> is released only after it succeeds.
+        ///     Do not wait here for the task to make progress.
+        /// </remarks>
         protected abstract void ContinueTask();
 
         protected PausableConsoleTaskService()
@@ -46,9 +57,48 @@
 
 
         /// <summary>
-        ///     Flag showing the pause state of this service
+        ///     Gate that is open while the service runs and closed while it is paused
         /// </summary>
-        private bool paused;
+        /// <remarks>
+        ///     The gate is the pause state itself, so the state and a held task cannot disagree.
+        ///     Its wait handle is never requested, so there is nothing to dispose.
+        /// </remarks>
+        private readonly ManualResetEventSlim pauseGate = new ManualResetEventSlim(true);
+
+        /// <summary>
+        ///     True from the start of a pause until the service has been continued
+        /// </summary>
+        protected bool IsPaused
+        {
+            get { return !pauseGate.IsSet; }
+        }
+
+        /// <summary>
+        ///     Holds the calling task for as long as the service is paused
+        /// </summary>
+        /// <remarks>
+        ///     Call this from the running task at points where it is safe to stop, never from
+        ///     <see cref="PauseTask">PauseTask</see> or <see cref="ContinueTask">ContinueTask</see>.
+        ///     Ending the service does not open the gate, so pass a token that is cancelled on stop.
+        ///     A service that is ended while paused stays paused until it is continued.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that frees a held task</param>
+        /// <returns>True if the task was held, false if the service was not paused</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        protected bool WaitWhilePaused(CancellationToken cancellationToken)
+        {
+            // Checked first so that a cancelled token gives the same result whether or not the
+            // service is paused.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!IsPaused)
+                return false;
+
+            LOG.Debug("Primary task held while paused");
+            pauseGate.Wait(cancellationToken);
+            LOG.Debug("Primary task released");
+            return true;
+        }
 
         /// <summary>
         ///     Inherited 'Resume' call - we don't need another name
@@ -57,7 +107,7 @@
         {
             // Continue and Pause act only when the state would change, so repeated console calls
             // do nothing.
-            if(paused)
+            if (IsPaused)
                 OnContinue();
         }
 
@@ -66,7 +116,7 @@
         /// </summary>
         public void Pause()
         {
-            if (!paused)
+            if (!IsPaused)
                 OnPause();
         }
 
@@ -77,12 +127,12 @@
         {
             try
             {
-                // The paused flag is cleared only after ContinueTask succeeds, so a failed resume
-                // leaves the service marked as paused.
+                // The gate is opened only after ContinueTask succeeds, so a failed resume leaves
+                // the service marked as paused and keeps a task waiting in WaitWhilePaused held.
                 ContinueTask();
                 base.OnContinue();
                 LOG.Debug("Primary task continued");
-                paused = false;
+                pauseGate.Set();
             }
             catch (Exception e)
             {
@@ -100,9 +150,10 @@
         {
             try
             {
-                // The flag is set before PauseTask, so if PauseTask throws the service still
-                // counts as paused and Continue remains available.
-                paused = true;
+                // The gate is closed before PauseTask, so PauseTask may wait for the task to reach
+                // WaitWhilePaused. If PauseTask throws, the service still counts as paused and
+                // Continue remains available.
+                pauseGate.Reset();
                 base.OnPause();
                 LOG.Debug("Primary task paused");
                 PauseTask();
